When a distribution confirmation is submitted, only the bank number and the contact name are checked. The bank name, account number, account name and contact phone can be empty, and the operator gets the same general question as for a complete form, so a gap in payment or contact details is easily sent off unnoticed. The question asked before submitting should say which of these four details are empty, so the operator can go back and correct the choice. Submitting with gaps must stay possible, and a complete form should get exactly the question it gets today.

The submit handler stops only when the bank number or the contact name is an empty string. Its own comment admits that the other four fields can be submitted empty. After that check the user gets one fixed question, MsgStrUtility.TipSubmitConfirm, and a yes sends all six values. The question is therefore the last moment at which a gap could be caught, and it says nothing about gaps.

The gap is easy to overlook because of how the form is filled. The text boxes are read-only and take whatever the picker dialogs return, so the operator never types a phone or an account number and has no moment of leaving one out. A contact stored without a phone, or a bank record without an account name, simply arrives as an empty box. Since these details say where a distribution goes and whom to reach about it, a reminder belongs right before sending.

The obvious alternative is to extend the existing check so that all six fields are required and the error about incomplete information covers everything. I don't want that. The current comment describes empty values as something that can be submitted, and an operator whose contact really has no phone would be locked out, because the boxes can't be typed into. Whether the services accept such requests is for them to decide. Naming the gaps in the question gives the operator the facts and leaves the decision where it is now.

So the question is built by a small private method, BuildConfirmText, which looks at the bank name, account number, account name and contact phone in that order and collects the names of the empty ones. If the list is empty it returns TipSubmitConfirm untouched. Otherwise it puts one sentence with the names in front, followed by a line break and the same standard question. The repeated test sits in a helper, AddIfEmpty, so each field costs one line and the order of names stays readable.

Take a form with every box filled except the contact phone. Under the present lines the operator sees just TipSubmitConfirm. With the new method the text starts with 以下信息未填写:联系电话。 and TipSubmitConfirm follows on the next line. If the account name is empty as well, the first line becomes 以下信息未填写:账户名称、联系电话。 In both cases a yes goes on to the same service call as before, and a no sends nothing.

The helper uses string.IsNullOrEmpty, not a comparison with an empty string. The values come from picker results, and a field the service never filled is probably null there; whether the text box hands that back as null or as an empty string still has to be checked, and this way both count as empty. I leave the existing check on the bank number and contact name as it is, including its plain comparison, since what blocks a submission is not part of this request. A value made only of spaces counts as filled.

Outside the question nothing moves. The constructor keeps its two string arguments, which matters because the job tests open this form with flag "0" and the detailId of a distribution result. Building the text happens inside the existing try block, so a failure there would surface the same way as any other. The list needs System.Collections.Generic, and two comments need attention: the header should mention that empty values are named in the confirmation, and the remark above the check should no longer suggest that they pass without a word.

A test should pin down three things. With all six values set, the question equals TipSubmitConfirm exactly, with no extra line. With one or several of the four optional values empty, the text names those and no others, in the fixed order, and still ends with the standard question; answering yes still submits. With an empty bank number or contact name, the existing error appears and the question is never asked, whatever the other four boxes hold.

@@ -2,9 +2,11 @@
  * Collects bank account and contact details for a distribution confirmation and submits them to
  * one of two services. The two 选择 buttons open picker dialogs whose results fill read-only text
  * boxes. The toolbar submit button checks that the bank number and contact name are set, asks for
- * confirmation, then sends all six values keyed by detailId and closes with OK on success.
+ * confirmation, naming any of the other four values that are empty, then sends all six values keyed
+ * by detailId and closes with OK on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alnonex.Framework.UIFrame;
 using Alnonex.Framework.AddIns.Models;
@@ -55,8 +57,8 @@
 
         private void hfbSubmit_Click(object sender, EventArgs e)
         {
-            // Only the bank number and contact name are checked, so the other four fields can be
-            // submitted empty.
+            // Only the bank number and contact name are required. The other four fields can still be
+            // submitted empty, but the confirmation names the empty ones.
             if (txtBankNo.Value == "" || contactName.Value == "")
             {
                 MsgBoxUtility.ShowError("请设置完整分销确认信息!");
@@ -64,7 +66,7 @@
             }
             try
             {
-                if (MsgBoxUtility.ShowConfirmYesNo(MsgStrUtility.TipSubmitConfirm))
+                if (MsgBoxUtility.ShowConfirmYesNo(BuildConfirmText()))
                 {
                     if (flag == "0")
                     {
@@ -89,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before submitting. It is the standard question when the four
+        /// optional details are all filled; otherwise a line naming the empty ones comes first.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "银行名称", txtBonkName.Value);
+            AddIfEmpty(missing, "银行账号", txtBankAccountNo.Value);
+            AddIfEmpty(missing, "账户名称", txtBankAccountName.Value);
+            AddIfEmpty(missing, "联系电话", contactTel.Value);
+            if (missing.Count == 0)
+            {
+                return MsgStrUtility.TipSubmitConfirm;
+            }
+            return "以下信息未填写:" + string.Join("、", missing.ToArray()) + "。"
+                + Environment.NewLine + MsgStrUtility.TipSubmitConfirm;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            // A picker result may leave a value null, which counts as empty too.
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         
     }
 }
